When syncing a mail item into the index throws, the queue monitor logs the exception and moves on. The entry id has already left the queue, so a brief failure, such as a momentarily busy store, leaves that item stale or missing.

A failed item should get a few more tries, a short while apart, before it is given up. Pausing must still be respected before each try, and shutdown must not sit out a wait. Log only the failure that ends the tries. The item stays current and counts as processed once, when its tries are over; later items wait meanwhile.

The monitor takes an entry id, stores it in `_currentEntryId`, waits while the crawler is paused and calls `IndexerUtilities.SyncMailItem(entryId)`. If anything in that block throws, the catch hands the exception to `ReportingUtilities.ReportException` in log mode, and the finally block clears `_currentEntryId`. Nothing in the catch keeps the id or tries it again, so one exception ends the work on that item.

That matters because the class summary says the monitor also queues items Outlook reports as changed, so that a moved item is brought up to date. If the sync for such a change fails, the index keeps the old state until something else queues the item. Working against a mail store through COM is probably prone to short-lived failures, where the same call succeeds a moment later, and those are exactly the cases a second try would rescue.

The obvious alternative is to put the failed id back into the queue. The enqueue call this class makes takes an opened mail item rather than an id, so I would have to reopen the item at the very moment the store is misbehaving. A requeued item also carries no record of how often it has failed, so one that can never be synced might circle forever unless the queue itself learned to count. That is a larger change than the problem calls for.

Another option is to set failed ids aside in a local list and return to them between other items. The trouble is the blocking call the thread makes for its next id: with an empty queue the thread would sleep there and the set-aside ids would wait for unrelated mail to arrive. Retrying in place, on the same thread, avoids that and keeps one item in work at a time.

The price of retrying in place is that the items behind a failing one wait. I keep that small with a short table, `RetryDelaysInMilliseconds`, holding 500 and 2000. The table sets both the pauses and the number of tries, so the two cannot drift apart: two delays mean three tries. An item that always fails holds the queue for 2500 ms of waiting, plus whatever the tries and any crawler pause take. If a whole batch fails permanently that adds up, but the thread is a background drain and I think the exchange is fair.

Take an item whose first sync throws and whose second would succeed. Today the exception is logged, `_currentEntryId` becomes null and the item is not indexed. With `SyncWithRetries`, the catch at `attempt` 0 sees that 0 is below the table length of 2, waits 500 ms, and the loop comes round with `attempt` 1. The sync succeeds, the method returns, and nothing is logged because nothing was lost.

Now take an item that throws every time. Today it gets one try and one log entry. Under the new lines it fails at `attempt` 0, waits 500 ms, fails at 1, waits 2000 ms, and fails at 2, where `attempt >= RetryDelaysInMilliseconds.Length` holds. The exception from that third try is reported and the method returns. There is still one log entry, so an entry keeps meaning that an item was given up, rather than that it stumbled and recovered.

The pause check belongs inside the loop. Someone may pause the crawler during one of the waits, and a retry that went straight to the indexer would ignore that. So every try calls `WaitWhilePaused()` and looks at `_isDisposed` again before syncing. When that condition is false the method returns without syncing and without retrying, which matches the present handling, where a false result simply skips the sync.

Shutdown needs care, since a plain sleep would keep the thread around for up to two seconds after `Dispose`. I use a lock object with `Monitor.Wait` and `Monitor.PulseAll`. `Dispose` sets `_isDisposed` first and then pulses under the lock, while the waiter checks the flag under the same lock before it starts waiting. Either the waiter sees the flag and does not wait, or it is already waiting and gets the pulse, so no wake-up can be missed. An event handle would work as well, but then someone has to decide when it is safe to close it while the thread may still be using it.

If disposal cuts a wait short, `WaitBeforeRetry` returns false and the exception in hand is reported before the method returns. I prefer that to dropping it silently: the item failed and will not be tried again by this monitor, so it deserves the same log entry as any other item given up.

The sync progress monitor subscribes to `ItemProcessed` and reads `CurrentEntryId`, so both need a settled meaning during retries. The call to `SyncWithRetries` sits inside the existing try, and the finally still clears the id only afterwards, so the id stays set through the waits and progress does not appear to drop an item still being worked on. The event should fire once per item, after the last try, and never once per attempt. Neither signature changes, so that code compiles as before; it just sees a troubled item for longer.

Several comments would become wrong or incomplete. The one on `CurrentEntryId` says the id has not yet been handed to the indexer, which is untrue between a first failure and a retry. The one on `ItemProcessed` should say that retries do not raise it separately, the class summary should mention the further tries, and the comment in `Dispose` should explain the pulse next to the remark about the queue waking the thread.

A test should pin down four things: an item that fails once and then syncs produces no log entry and one `ItemProcessed`; an item that always fails gets three tries, one log entry and one `ItemProcessed`; `CurrentEntryId` still returns the id during a wait; and disposing during the 2000 ms wait ends it promptly with no further sync. Because `SyncMailItem` is called statically, such a test probably needs a stand-in behind it, or a real item that can be made to fail, and that still has to be checked.

@@ -9,10 +9,21 @@
     /// <summary>
     /// Drains the indexing queue into the indexer on its own thread, one entry id at a time,
     /// highest priority first, waiting while the crawler is paused. It also queues mail items that
-    /// Outlook reports as changed, so a moved item is brought up to date.
+    /// Outlook reports as changed, so a moved item is brought up to date. An item that fails is
+    /// tried again a few times, a short while apart, before it is given up.
     /// </summary>
     public class OutlookIndexingQueueMonitor : IDisposable
     {
+        /// <summary>
+        /// The waits before the second and each later try of an item that fails. The item is given
+        /// up when the try after the last wait fails too. The rest of the queue waits meanwhile, so
+        /// these are kept short.
+        /// </summary>
+        private static readonly int[] RetryDelaysInMilliseconds = { 500, 2000 };
+
+        // Pulsed by Dispose, to cut short a wait between two tries.
+        private readonly object _retryWaitLock = new object();
+
         private ApplicationContext _context;
         private Thread _monitorThread;
         private volatile bool _isDisposed;
@@ -21,7 +32,8 @@
         private EventDispatcher.MailItemChangeHandler _mailItemChangeHandler;
 
         /// <summary>
-        /// Raised after each entry id taken from the queue has been handed to the indexer.
+        /// Raised once for each entry id taken from the queue, after the indexer has accepted it or
+        /// it has been given up. The single tries of an item that fails are not reported.
         /// </summary>
         public event EventHandler ItemProcessed;
 
@@ -39,8 +51,14 @@
         {
             using (LogMethodCheckPointScope.Create())
             {
-                // The thread leaves its loop when the queue is disposed and wakes it.
+                // The thread leaves its loop when the queue is disposed and wakes it. If it is
+                // waiting to retry an item instead, the pulse wakes it.
                 _isDisposed = true;
+                lock (_retryWaitLock)
+                {
+                    Monitor.PulseAll(_retryWaitLock);
+                }
+
                 if (_mailItemChangeHandler != null)
                 {
                     Context.EventDispatcher.MailItemChange -= _mailItemChangeHandler;
@@ -55,7 +73,8 @@
         }
 
         /// <summary>
-        /// The entry id taken from the queue and not yet handed to the indexer, or null.
+        /// The entry id taken from the queue and still being worked on, or null. It stays set
+        /// during the waits between the tries of an item that fails.
         /// </summary>
         public string CurrentEntryId
         {
@@ -94,14 +113,7 @@
                 _currentEntryId = entryId;
                 try
                 {
-                    if (Context.OutlookCrawler.WaitWhilePaused() && !_isDisposed)
-                    {
-                        IndexerUtilities.SyncMailItem(entryId);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ReportingUtilities.ReportException(ex, Priberex.Reporting.ReportingMode.Log);
+                    SyncWithRetries(entryId);
                 }
                 finally
                 {
@@ -116,6 +128,51 @@
             }
         }
 
+        /// <summary>
+        /// Hands the item to the indexer, trying again after a while if that fails. Only the
+        /// failure that ends the tries is reported.
+        /// </summary>
+        private void SyncWithRetries(string entryId)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    // The crawler may have been paused since the last try.
+                    if (Context.OutlookCrawler.WaitWhilePaused() && !_isDisposed)
+                    {
+                        IndexerUtilities.SyncMailItem(entryId);
+                    }
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= RetryDelaysInMilliseconds.Length
+                        || !WaitBeforeRetry(RetryDelaysInMilliseconds[attempt]))
+                    {
+                        ReportingUtilities.ReportException(ex, Priberex.Reporting.ReportingMode.Log);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time, or until the monitor is disposed. Returns false if it is
+        /// disposed and no further try should be made.
+        /// </summary>
+        private bool WaitBeforeRetry(int delayInMilliseconds)
+        {
+            lock (_retryWaitLock)
+            {
+                if (!_isDisposed)
+                {
+                    Monitor.Wait(_retryWaitLock, delayInMilliseconds);
+                }
+                return !_isDisposed;
+            }
+        }
+
         private void OnMailItemChange(LightMailItem lightMailItem)
         {
             var mailItem = lightMailItem.CreateRdoMailItem();
